The revision picker always opens with both the major and the minor list on the first row of the series. When a document already carries a revision, the user has to scroll back to it, or to the one after it, by hand every time, and it is easy to confirm the wrong number. Callers should be able to say which major and minor revision the dialog opens on, using the internal revision numbers they already get back from it. Callers that say nothing, or that name a number the series lacks, should see today's behaviour.

Today Load binds each combo to its own copy of the mapping table, with INTERNAL_REV_NO as the value and the external forms as the display. It then sets SelectedIndex to 0 on both lists whenever the series has rows. Nothing the caller passes in can change that starting point. The constructor takes only the tools object, the order id, the order number and the WIP flag, and the only public fields are the results read back after ShowDialog. So every time the dialog opens it offers the first revision of the series, even when the caller already knows where the document stands.

The natural way in is two public fields beside the existing results, InitialMajorNumber and InitialMinorNumber. They default to -1, the same "nothing chosen" value the Selected numbers already use. A caller sets them after construction and before ShowDialog. I prefer fields over new constructor parameters. The existing four-argument constructor is used by the example program and the tests, and adding parameters would either break them or need an overload. The result side of the form already uses plain public fields, so matching that keeps the form consistent. The values are internal numbers, not display text, because SelectedMajorNumber and SelectedMinorNumber hand back internal numbers. A caller can feed one dialog's result straight into the next.

The lookup belongs in a small private helper. It takes a bound DataView and a wanted number and returns the row position to select. It returns 0 when the number is negative or when no row's INTERNAL_REV_NO matches it. I search the DefaultView each combo is bound to rather than the table. That way the position always means the same thing as the combo's SelectedIndex, even if a sort were ever put on the view. Null cells are skipped before converting, so a gap in the mapping cannot stop the match. Non-null cells go through Convert.ToInt32, the same conversion GenerateRevisionNumber already applies to SelectedValue.

The empty-series check stays where it is and still throws the same message. Only the branch with rows changes: it sets each combo's SelectedIndex from the helper instead of the literal 0. Setting the index may raise SelectedIndexChanged, which calls GenerateRevisionNumber while the mode chain has not yet disabled anything. That is harmless, because GenerateRevisionNumber is called again explicitly after the chain, as it is today. The comment above the check says both lists start on the first row, and that is no longer always true, so it has to be rewritten. The Load summary says it "computes the first number", which needs the same correction.

The mode chain is left alone. An initial number for a list the mode disables still moves that list. GenerateRevisionNumber ignores the disabled part and reports 0 for it, so the result is unaffected. I think that is the right call. Silently discarding the caller's value would be surprising, and the disabled list showing it does no harm.

For an example, take a series whose view holds rows with INTERNAL_REV_NO 0, 1 and 2, in WIP mode with both parts in use. With no initial numbers set, both lists open at position 0, exactly as now, and the generated text is the major display of row 0, a dot, then the minor display of row 0. With InitialMajorNumber set to 2 and InitialMinorNumber set to 1, the major list opens at position 2 and the minor list at position 1. SelectedMajorNumber is then 2 and SelectedMinorNumber is 1 before the user touches anything. With InitialMajorNumber set to 7, which no row has, the major list falls back to position 0.

A conversion failure inside the helper would be thrown inside Load's try. It would be logged, shown and would dispose the form, the same path any other mapping problem takes today. I accept that rather than swallowing it, because a non-numeric INTERNAL_REV_NO would already break GenerateRevisionNumber silently.

Tests should pin down three things. The default still opens on the first row. A matching initial major and minor produce the corresponding Selected numbers and text without user interaction. An unknown number falls back to the first row rather than throwing. The existing assertions on IsActionTaken and on the "B.1" result should pass unchanged, since they never set the new fields.

@@ -60,6 +60,13 @@
         public int SelectedMinorNumber = -1;
         public int SelectedMajorNumber = -1;
         public string SelectedUserRevNumber = string.Empty;
+        /// <summary>
+        /// Optional internal revision numbers the caller can set before ShowDialog so the lists
+        /// open on an existing revision instead of the first row. -1, the default, or a number the
+        /// series does not contain keeps the first row.
+        /// </summary>
+        public int InitialMajorNumber = -1;
+        public int InitialMinorNumber = -1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Reads the order's series mapping, binds both lists, enables the lists the mode allows,
-        /// and computes the first number. Any failure is logged, shown and closes the form by
+        /// and computes the number for the starting rows, which follow InitialMajorNumber and
+        /// InitialMinorNumber when the caller set them. Any failure is logged, shown and closes the form by
         /// disposing it.
         /// </summary>
         private void frmGetRevisionNo_Load(object sender, System.EventArgs e)
@@ -133,8 +141,14 @@
                 cboMinor.ValueMember = "INTERNAL_REV_NO";           // ValueField 
                 cboMinor.DisplayMember = "EXTERNAL_REV_NO_MINOR";   // Minor Rev Format
 
-                // An empty series throws and ends the dialog. Both lists start on the first row.
-                if (cboMajor.Items.Count > 0) { cboMajor.SelectedIndex = 0; cboMinor.SelectedIndex = 0; }
+                // An empty series throws and ends the dialog. Each list starts on the row whose
+                // internal number matches the caller's initial number, or on the first row when
+                // none was given or none matches.
+                if (cboMajor.Items.Count > 0)
+                {
+                    cboMajor.SelectedIndex = FindRowByInternalNumber(oDtMajor.DefaultView, InitialMajorNumber);
+                    cboMinor.SelectedIndex = FindRowByInternalNumber(oMinor.DefaultView, InitialMinorNumber);
+                }
                 else { throw new Exception("Revision series selected for the corresponding project is not yet populated"); }
 
                 // The mode depends on the settings. Without minor, only major is used. For WIP
@@ -320,6 +334,20 @@
                 txtGeneratedRevNo.Text = SelectedUserRevNumber;
             }
             catch { }
+        }
+        /// <summary>
+        /// Returns the position in the bound view of the row whose INTERNAL_REV_NO equals
+        /// iInternalNo, or 0 when iInternalNo is negative or no row matches.
+        /// </summary>
+        private int FindRowByInternalNumber(DataView oView, int iInternalNo)
+        {
+            if (iInternalNo < 0) return 0;
+            for (int i = 0; i < oView.Count; i++)
+            {
+                object oValue = oView[i]["INTERNAL_REV_NO"];
+                if (oValue != DBNull.Value && Convert.ToInt32(oValue) == iInternalNo) return i;
+            }
+            return 0;
         }
         #region Component Designer generated code
         /// <summary>
